Every input code that BInput checks goes through BInputConfig.CanDoingInputCode, which searches two lists one after the other. A rejected code is the worst case, because both lists are searched in full before the answer is no. The set of accepted codes is fixed when the program is built, so this work is repeated for nothing on the input path.

Make the check take a small, constant amount of work for any code, with no collections to fill at start-up. Exactly the same codes must be accepted and rejected as today, and the code numbers must not change.

CanDoingInputCode answers one question: may this code go on through the input path. Today it asks CommonCodeList.Contains and, if that fails, TrainCodeList.Contains. The first list holds five codes and the second fourteen. BInput calls the method with its inputCode and branches on a false result, so the check probably runs for each code that arrives from the remote or the keyboard. It is a small method, but it sits at the front of everything the user presses.

The cost comes from the shape of the data. XList is the project's own collection, and its Contains most likely walks the items from the front and compares each one. I should not claim an exact price per comparison, since that depends on how XList compares elements. What the lists themselves show is that the number of steps grows with the position of the code, and that a code found in neither list is compared with all nineteen entries.

Some values make this concrete. BACK is 0x16 and stands last in the common list, so a front-to-back search finds it at the fifth comparison. BLENDCHECKSTART is 0x2E and stands twelfth in the training list, so it takes five misses and then twelve more steps, seventeen in all. STATE_KEY_DOWN, 0x0104, takes nine. INSTRUCTIONS, 0x2D, is in neither list and takes nineteen before the method returns false.

None of that searching depends on anything known only at run time. Every entry is a constant, and nothing in the method changes the lists. The command numbers also run only from 0x00 to 0x2E, which is 47 values, so they fit in the 64 bits of a ulong with room to spare. If each accepted command owns the bit at its own number, membership becomes a shift and a test, and the compiler can work out the whole mask in advance.

The arrow keys do not fit that scheme, because they start at 0x0101. They are four consecutive numbers, 0x0101 to 0x0104, and all four are accepted, so two comparisons against STATE_KEY_LEFT and STATE_KEY_DOWN cover them. That gives the method two short branches: codes below 64 go to the mask, and anything larger passes only if it lies in the arrow range. No input takes more than a handful of operations.

With the new form, BACK is decimal 22, bit 22 is set in the common mask, and the result is true. BLENDCHECKSTART is 46, its bit is set in the training mask, and the result is true. INSTRUCTIONS is 45, its bit is clear, and the result is false after the same amount of work. STATE_KEY_DOWN skips the mask and equals the upper end of the range, so it is true, while 0x0105 is one past the end and stays false.

The limit check before the shift is needed for correctness and not only for speed. C# uses just the low six bits of the count when it shifts a ulong, so a large code would wrap round to a small one. The code 0x0116 is 278, and its low six bits are 22, the bit that belongs to BACK. Without the guard that unknown code would be accepted, whereas today it is in neither list and is rejected. A short comment beside the test should say so.

The masks also have to be built from 1UL and not from a plain 1. An int shift uses only the low five bits of its count, so BLENDCHECKSTART at 46 would land on bit 14 and quietly admit the wrong command. With a ulong on the left every command number keeps its own bit. The ushort constants convert to the int shift count without a cast, so the masks read almost like the lists they replace.

I consider two other ways. A switch with all nineteen cases would also avoid the search, and GetOrientation already works in that style, but it would merge the common and training groups into one block of labels or need a second method to keep them apart. A hash set would keep the lists' look, yet it still has to be filled at run time and hashes on every call. Two named constant masks keep the grouping and leave nothing to fill.

The price is a dependency on the numbers themselves. A command number of 64 or more could not be represented in the mask, and the arrow range relies on its four values staying next to each other. Neither matters today, but someone adding a command should meet the rule where the number is chosen. I therefore want it stated at the top of the code table, at BLENDCHECKSTART, which holds the highest command number, and at the arrow keys.

Several existing comments stop being true and have to follow. The summary of the method names the two lists, the one above the common codes explains when static initializers run, and the one above the training codes says it holds every code accepted during audio playback. That last claim no longer fits, because the arrow keys are handled by the range and not by the mask. Callers notice nothing: the method keeps its signature and its answers, and no code value moves.

A test should pin the complete answer and not a sample. The parameter is a ushort, so it is cheap to run all 65536 values and compare each result with a set of the nineteen accepted codes written out by hand in the test. That catches a forgotten bit, a wrapped shift and an off-by-one in the arrow range together. I would still name a few cases separately: 0x2E and 0x2D, 0x0100 and 0x0105 on either side of the arrows, and 0x0116 for the wrap.

@@ -8,7 +8,8 @@
     public static class BInputConfig {
         /// <summary>
         /// Codes 0x00 to 0x2E are remote command numbers. The arrow keys start at 0x0101, so they
-        /// never collide with these.
+        /// never collide with these. Command numbers must stay below MaskCodeLimit, because
+        /// CanDoingInputCode looks them up as single bits of a 64-bit mask.
         /// </summary>
         public const ushort CHECKSTART = 0x00;//开始诊断 自动调整速度比(双履)
         public const ushort TRIANSTART = 1;//开始训练
@@ -46,6 +47,7 @@
         public const ushort BACK = 0x16;//返回
         /// <summary>
         /// Out of numeric order: 0x2E comes after INSTRUCTIONS (0x2D).
+        /// It is the highest command number in use; 0x2F to 0x3F still fit the code masks.
         /// </summary>
         public const ushort BLENDCHECKSTART = 0X2E; //融合视功能检查 启动
 
@@ -82,6 +84,10 @@
         public const ushort INSTRUCTIONS = 0x2D;//使用说明
 
 
+        /// <summary>
+        /// The four arrow keys must stay consecutive: CanDoingInputCode accepts them as one range,
+        /// from STATE_KEY_LEFT to STATE_KEY_DOWN.
+        /// </summary>
         public const ushort STATE_KEY_LEFT = 0x0101; //  方向键左
         public const ushort STATE_KEY_RIGHT = 0x0102;// （方向键右）
         public const ushort STATE_KEY_UP = 0x0103;  //（方向键上）
@@ -130,45 +136,56 @@
         }
 
         /// <summary>
-        /// Only codes in CommonCodeList or TrainCodeList pass. Everything else, such as SHUTDOWN or
-        /// the start and record commands, is rejected by BInput.Analyse.
+        /// Only codes in CommonCodeMask or TrainCodeMask and the arrow keys pass. Everything else,
+        /// such as SHUTDOWN or the start and record commands, is rejected by BInput.Analyse.
+        /// This is on the input path, so it tests one bit or one range and searches nothing.
         /// </summary>
         public static bool CanDoingInputCode(ushort code) {
-            return CommonCodeList.Contains(code) || TrainCodeList.Contains(code);
+            // A ulong shift only uses the low six bits of its count. Larger codes would wrap round
+            // to the bit of some other command, so they must not reach the mask.
+            if (code < MaskCodeLimit) {
+                return ((AcceptedCodeMask >> code) & 1UL) != 0;
+            }
+            return code >= STATE_KEY_LEFT && code <= STATE_KEY_DOWN;
         }
 
         /// <summary>
-        /// Static initializers run before the class is first used, so these lists are filled before
-        /// CanDoingInputCode reads them.
+        /// Number of bits in a code mask. Only codes below this value can be held in one.
         /// </summary>
-        static XList<ushort> CommonCodeList = new XList<ushort>() { 
-            CONFIRM,
-            CANCEL,
-            NEXTSTEP,
-            LASTSTEP,
-            BACK
-        };
+        const int MaskCodeLimit = 64;
 
         /// <summary>
-        /// Holds every code that BInput accepts during audio playback, plus pause, continue,
-        /// break-point marking, blend check start and reset.
+        /// Confirm, cancel and the codes that move between steps. Each code sets the bit at its own
+        /// number. The masks are compile-time constants, so nothing is filled at run time.
         /// </summary>
-        static XList<ushort> TrainCodeList = new XList<ushort>() { 
-            STATE_KEY_LEFT,
-            STATE_KEY_RIGHT,
-            STATE_KEY_UP,
-            STATE_KEY_DOWN,
-            STATE_4A,
-            STATE_4B,
-            STATE_4C,
-            STATE_4D,
-            TRAINPAUSE,
-            TRAINCONTINUE,
-            MARKRUPTUREPOINT,
-            BLENDCHECKSTART,
-            RESET,
-            INVISIBILITY
-        };
+        const ulong CommonCodeMask =
+            (1UL << CONFIRM) |
+            (1UL << CANCEL) |
+            (1UL << NEXTSTEP) |
+            (1UL << LASTSTEP) |
+            (1UL << BACK);
+
+        /// <summary>
+        /// Holds the codes that BInput accepts during audio playback, plus pause, continue,
+        /// break-point marking, blend check start and reset. The arrow keys are accepted too, but
+        /// their numbers are too large for a mask, so CanDoingInputCode tests them as a range.
+        /// </summary>
+        const ulong TrainCodeMask =
+            (1UL << STATE_4A) |
+            (1UL << STATE_4B) |
+            (1UL << STATE_4C) |
+            (1UL << STATE_4D) |
+            (1UL << TRAINPAUSE) |
+            (1UL << TRAINCONTINUE) |
+            (1UL << MARKRUPTUREPOINT) |
+            (1UL << BLENDCHECKSTART) |
+            (1UL << RESET) |
+            (1UL << INVISIBILITY);
+
+        /// <summary>
+        /// Both groups together, so that CanDoingInputCode needs a single test.
+        /// </summary>
+        const ulong AcceptedCodeMask = CommonCodeMask | TrainCodeMask;
 
     }
 }
